Rasterizing a triangle with EnumerateTriangleSlice always walks every covered cell, even when the caller only cares about a small part of the grid. A triangle that hangs over the edge of a map yields cells that do not exist there, and each caller has to filter them out after paying for them. Callers should be able to pass minimum and maximum X and Y, both ends inclusive, and receive only the covered cells inside, with unchanged weights and order. A minimum above its maximum gives nothing. Calls with just three corners must behave as they do today.

EnumerateTriangleSlice takes three weighted corners and nothing else, so the only thing that limits its output is the triangle itself. The upper part loops scanY from vertexA.Y up to vertexB.Y, the lower part loops lowerHalfY from vertexB.Y through vertexC.Y, and each row runs from one edge to the other. None of those ranges knows about a grid, so a corner far outside the area of interest costs a full walk out to that corner.

A caller can filter the result afterwards, since each yielded point carries its coordinates. That gives the right cells but saves no work: the iterator still computes a weight and builds a GridPoint for everything that is thrown away. Laziness does not help much either, because the wanted cells can sit in the middle or at the end of the sequence. The limit belongs inside the loops, where a skipped row or column costs nothing.

Moving the corners onto the boundary before rasterizing is the tempting shortcut, and it is wrong. It changes the slopes of the edges and the weights interpolated along them, so the surviving cells would differ from those of the full triangle. I keep the corners, the edge positions and the edge weights exactly as they are computed now and narrow only the start and end of each loop. A windowed result is then a plain subset of the full one, in the same order.

For the shape of the API I add an overload with four ints, minX, minY, maxX and maxY. Rect is a float type with its own notion of width, and using it for cells invites doubt about whether the far edge counts. Inclusive ints match the inner loops, which already include both edge cells. An overload rather than optional parameters keeps the three-corner signature in place for code already compiled against it.

The three-corner version then forwards with int.MinValue and int.MaxValue as the limits. Taking the larger of vertexA.Y and int.MinValue gives vertexA.Y back, and the same holds for every other bound, so the loop ranges come out as they are today. Enumeration also stays lazy, because the forwarding method merely returns the iterator. The tests already call the three-corner form, both for a full cell list and for a degenerate triangle with a repeated corner, and those calls keep their meaning.

The axis swap is the part that is easiest to get wrong. When the X extent is larger, the method exchanges X and Y on all three corners and undoes it only when yielding. The caller's limits are in real grid coordinates, so they have to be exchanged in the same block. After that, minY and maxY always bound rows and minX and maxX always bound columns, and the loops need no knowledge of swapped.

Take the corners (0,0) with weight 0, (2,2) with weight 1 and (0,4) with weight 0, where no swap happens. The present loops yield nine cells: one in row 0, two in row 1, three in row 2, two in row 3 and one in row 4. With limits 1..2 on both axes, the upper rows narrow to row 1 and the lower rows to row 2. Row 1 gives (1,1) with weight 0.5, and row 2 gives (1,2) with 0.5 and (2,2) with 1. Those are three of the original nine, with the weights they have now.

Now mirror it: (0,0) weight 0, (2,2) weight 1, (4,0) weight 0, and ask for X 3..4 and Y 0..2. Here X spans 4 and Y spans 2, so the axes are exchanged, and the window must become rows 3..4 and columns 0..2. The result is (3,0) with 0, (3,1) with 0.5 and (4,0) with 0. If the limits were left alone, the loops would look for rows 0..2 and columns 3..4, find no overlap and return nothing at all.

The weight formula deserves attention as well. A row that is one cell wide takes the larger of its two edge weights, and the width it tests is the distance between the edges. When the window cuts a wide row down to a single cell, that row is still wide as far as the triangle is concerned and must interpolate. So the clipped column limits go into separate locals used only by the loop header, while edgeStartX and edgeEndX keep feeding the formula. In the first example, row 1 narrowed to X 1 still divides by an edge distance of 1 and gets 0.5 by interpolation.

The flat-bottom case has no row loop to narrow. When spanBC is zero it emits the single row midY, so the row limit has to be an explicit check there. Ending the iterator at that point is safe because that branch is the last thing the method does for such a triangle. The check matters even when earlier rows were inside the window, since the flat row can lie just past maxY.

Rows outside the window fall away with the narrowed row ranges, but a triangle that lies entirely to the left or right of it would still step through every matching row and compute edges for empty column ranges. A comparison of the corners' smallest and largest X against the window stops that before any row is walked. For the first triangle with X limits 5..9, the largest corner X is 2, so the method ends at once. With the widest limits this check can never fire, because no int is below int.MinValue or above int.MaxValue.

An inverted window needs no special treatment. If minX exceeds maxX, every column range starts after it ends, and if minY exceeds maxY the row loops are empty and midY cannot satisfy both limits. I state in the comment that such a window yields nothing instead of throwing, which suits a caller that intersects two areas and finds no overlap. The last upper row becomes vertexB.Y - 1 so that it can be compared inclusively with maxY; inside that block spanAB is positive, and B's row still belongs to the lower part.

The strongest test compares the windowed result with the full enumeration filtered by the same limits, requiring equal cells, weights and order. It should cover a triangle whose axes are swapped, one that is not, one with a flat bottom inside and outside the row limits, and a window crossing the shared row of B. The two worked examples make good literal cases beside it. An inverted window and a window wholly beside the triangle should both give an empty sequence.

The comments need some care too. The summary on the rasterizer says that each covered cell is yielded, which is true only of the three-corner form from now on, so that form gets its own short summary and the windowed one describes the limits. The remark on the lower part claims all rows from B through C and has to mention the window. Nothing has to change for existing callers, and those that filter by hand today can probably move to the new form whenever it suits them.

@@ -188,12 +188,25 @@
 			return new Vector2((-firstC * secondB + firstB * secondC) / determinant, (-firstA * secondC + firstC * secondA) / determinant);
 		}
 		/// <summary>
-		/// Rasterizes a triangle with integer corners, lazily yielding each covered grid cell with
-		/// a weight interpolated from the corner weights. Rows run along the longer axis: when the
-		/// X extent is larger, X and Y are swapped here and swapped back in every yielded
-		/// GridPoint.
+		/// Rasterizes a triangle with integer corners, lazily yielding every covered grid cell with
+		/// a weight interpolated from the corner weights. It runs the windowed overload with limits
+		/// that span all int coordinates, so no cell is left out.
 		/// </summary>
 		public static IEnumerable<WeightedPoint> EnumerateTriangleSlice(WeightedPoint vertexA, WeightedPoint vertexB, WeightedPoint vertexC)
+		{
+			return EnumerateTriangleSlice(vertexA, vertexB, vertexC, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Rasterizes a triangle with integer corners, lazily yielding each covered grid cell that
+		/// lies in the window minX..maxX by minY..maxY, both ends inclusive. Weights are
+		/// interpolated from the corner weights of the whole triangle, so a cell gets the same
+		/// weight whatever the window is. Rows run along the longer axis: when the X extent is
+		/// larger, X and Y are swapped here, for the window too, and swapped back in every yielded
+		/// GridPoint. Example: corners (0,0) w0, (2,2) w1, (0,4) w0 cover nine cells, and the
+		/// window 1..2 by 1..2 keeps (1,1), (1,2) and (2,2) with weights 0.5, 0.5 and 1. A window
+		/// whose minimum exceeds its maximum yields nothing.
+		/// </summary>
+		public static IEnumerable<WeightedPoint> EnumerateTriangleSlice(WeightedPoint vertexA, WeightedPoint vertexB, WeightedPoint vertexC, int minX, int minY, int maxX, int maxY)
 		{
 			bool swapped = false;
 			if (Mathf.Max(vertexA.X, vertexB.X, vertexC.X) - Mathf.Min(vertexA.X, vertexB.X, vertexC.X) > Mathf.Max(vertexA.Y, vertexB.Y, vertexC.Y) - Mathf.Min(vertexA.Y, vertexB.Y, vertexC.Y))
@@ -208,6 +221,14 @@
 				tempX = vertexC.X;
 				vertexC.X = vertexC.Y;
 				vertexC.Y = tempX;
+				// The window follows the corners, so that from here on minY and maxY bound the rows
+				// and minX and maxX bound the cells within a row.
+				int tempBound = minX;
+				minX = minY;
+				minY = tempBound;
+				tempBound = maxX;
+				maxX = maxY;
+				maxY = tempBound;
 			}
 			// These three compare-and-swaps sort the corners by Y, so that A is the top row, B the
 			// middle and C the bottom.
@@ -232,12 +253,21 @@
 			int spanAC = vertexC.Y - vertexA.Y;
 			int spanAB = vertexB.Y - vertexA.Y;
 			int spanBC = vertexC.Y - vertexB.Y;
+			// A triangle wholly to one side of the window's columns is dropped before any of its
+			// rows are walked; rows outside the window are skipped by the loop ranges below.
+			if (Mathf.Max(vertexA.X, vertexB.X, vertexC.X) < minX || Mathf.Min(vertexA.X, vertexB.X, vertexC.X) > maxX)
+			{
+				yield break;
+			}
 			// The upper part covers rows from A up to but excluding B's row, bounded by edges AB
 			// and AC; B's row is produced by the lower part. Edge X uses integer division,
-			// truncating toward zero, while weights are interpolated in float.
+			// truncating toward zero, while weights are interpolated in float. The window narrows
+			// only the loop ranges and never moves a corner or an edge.
 			if (spanAB > 0)
 			{
-				for (int scanY = vertexA.Y; scanY < vertexB.Y; scanY++)
+				int firstUpperRow = Mathf.Max(vertexA.Y, minY);
+				int lastUpperRow = Mathf.Min(vertexB.Y - 1, maxY);
+				for (int scanY = firstUpperRow; scanY <= lastUpperRow; scanY++)
 				{
 					int edgeStartX = vertexA.X + (vertexB.X - vertexA.X) * (scanY - vertexA.Y) / spanAB;
 					int edgeEndX = vertexA.X + (vertexC.X - vertexA.X) * (scanY - vertexA.Y) / spanAC;
@@ -252,7 +282,11 @@
 						edgeStartValue = edgeEndValue;
 						edgeEndValue = tempEdgeValue;
 					}
-					for (int scanX = edgeStartX; scanX <= edgeEndX; scanX++)
+					// The clipped range is kept apart from the edges, because the weight below
+					// depends on the full width of the row.
+					int firstScanX = Mathf.Max(edgeStartX, minX);
+					int lastScanX = Mathf.Min(edgeEndX, maxX);
+					for (int scanX = firstScanX; scanX <= lastScanX; scanX++)
 					{
 						// A row one cell wide takes the larger of its two edge weights. Example:
 						// corners (0,0) w0, (2,2) w1, (0,4) w0 give row 1 edges at X 1 and 0 with
@@ -280,7 +314,15 @@
 					startValue = endValue;
 					endValue = tempStartValue;
 				}
-				for (int flatRowX = startX; flatRowX <= endX; flatRowX++)
+				// There is no row loop to narrow here, so the single row is checked directly; it
+				// can miss the window even when earlier rows did not.
+				if (midY < minY || midY > maxY)
+				{
+					yield break;
+				}
+				int firstFlatX = Mathf.Max(startX, minX);
+				int lastFlatX = Mathf.Min(endX, maxX);
+				for (int flatRowX = firstFlatX; flatRowX <= lastFlatX; flatRowX++)
 				{
 					float flatRowValue = (endX - startX <= 0) ? Mathf.Max(startValue, endValue) : (startValue + (endValue - startValue) * (flatRowX - startX) / (endX - startX));
 					yield return new WeightedPoint(swapped ? new GridPoint(midY, flatRowX) : new GridPoint(flatRowX, midY), flatRowValue);
@@ -288,9 +330,11 @@
 			}
 			else
 			{
-				// The lower part covers rows from B through C inclusive, bounded by edges BC and
-				// AC.
-				for (int lowerHalfY = vertexB.Y; lowerHalfY <= vertexC.Y; lowerHalfY++)
+				// The lower part covers those rows from B through C inclusive that lie in the
+				// window, bounded by edges BC and AC.
+				int firstLowerRow = Mathf.Max(vertexB.Y, minY);
+				int lastLowerRow = Mathf.Min(vertexC.Y, maxY);
+				for (int lowerHalfY = firstLowerRow; lowerHalfY <= lastLowerRow; lowerHalfY++)
 				{
 					int lowerEdgeX = vertexB.X + (vertexC.X - vertexB.X) * (lowerHalfY - vertexB.Y) / spanBC;
 					int upperEdgeX = vertexA.X + (vertexC.X - vertexA.X) * (lowerHalfY - vertexA.Y) / spanAC;
@@ -305,7 +349,10 @@
 						lowerEdgeValue = upperEdgeValue;
 						upperEdgeValue = tempLowerEdgeValue;
 					}
-					for (int lowerHalfX = lowerEdgeX; lowerHalfX <= upperEdgeX; lowerHalfX++)
+					// As in the upper part, only the loop range is clipped, not the edges.
+					int firstLowerX = Mathf.Max(lowerEdgeX, minX);
+					int lastLowerX = Mathf.Min(upperEdgeX, maxX);
+					for (int lowerHalfX = firstLowerX; lowerHalfX <= lastLowerX; lowerHalfX++)
 					{
 						float lowerHalfValue = (upperEdgeX - lowerEdgeX <= 0) ? Mathf.Max(lowerEdgeValue, upperEdgeValue) : (lowerEdgeValue + (upperEdgeValue - lowerEdgeValue) * (lowerHalfX - lowerEdgeX) / (upperEdgeX - lowerEdgeX));
 						yield return new WeightedPoint(swapped ? new GridPoint(lowerHalfY, lowerHalfX) : new GridPoint(lowerHalfX, lowerHalfY), lowerHalfValue);
